An entry of the class view says what it links to only through a bare number, 0, -1 or 1, so every reader has to remember the codes. Let an entry answer directly whether it links to a form, a function item or a function class, leaving its stored data unchanged.

LinkType on the class view entry is a plain int, and its meaning lives only in the comment above it: 0 is a table form, -1 a function item, 1 a function class. Nothing in the type carries that meaning, so code that branches on the target has to compare against a literal. The codes are easy to mix up, since -1 and 1 differ only by sign and 0 is a real kind, not "none".

I want the entry to answer the question itself, with one yes/no member per documented code, right beside LinkType so the codes and their readings stay together. Turning LinkType into an enum would be tidier on paper, but it would break any code that assigns or reads it as an int. I also prefer methods to get-only properties. These objects are probably serialized somewhere, and a serializer that walks public properties would start emitting three extra fields; methods stay out of that.

With LinkType at -1, a caller today gets only the number -1 and must know what it stands for; with the new members, IsFuncLink() gives true while IsFormLink() and IsClassLink() give false. A fresh entry has LinkType 0, so IsFormLink() is true before anything is assigned. That follows from the existing code table, and I state it in the comment rather than invent an "unset" state the data doesn't have. A value outside the table, such as 2, gets false from all three, which is better than forcing it into a kind.

The header comment calls both classes holders with no behaviour, which stops being accurate, so it has to be reworded. LinkType keeps its type, accessors and default, so existing assignments still work. A test should pin the three answers for 0, -1 and 1, the fresh instance, and one undocumented value.

@@ -1,7 +1,7 @@
 /*
- * Plain data holders with no behaviour: MbFuncInfo carries the settings of one function entry,
+ * Plain data holders: MbFuncInfo carries the settings of one function entry,
  * including link, watermark, print and search-icon options, and MbFuncClass carries one entry of a
- * class view linking a function item to its class.
+ * class view linking a function item to its class, and can tell which kind of target it links to.
  */
 using System;
 
@@ -87,6 +87,27 @@
     /// </summary>
     public int LinkType { get; set; }
     /// <summary>
+    /// 是否链接到表界面（LinkType未设置时为0，也返回true）
+    /// </summary>
+    public bool IsFormLink()
+    {
+        return LinkType == 0;
+    }
+    /// <summary>
+    /// 是否链接到功能项目
+    /// </summary>
+    public bool IsFuncLink()
+    {
+        return LinkType == -1;
+    }
+    /// <summary>
+    /// 是否链接到功能类别
+    /// </summary>
+    public bool IsClassLink()
+    {
+        return LinkType == 1;
+    }
+    /// <summary>
     /// 链接ID
     /// </summary>
     public string LinkId { get; set; }
